The low frequency emphasis control in the bimodal view shows the same text at every level, so stepping it gives the fitter no visible feedback. The existing text should become the control's own caption, and the value label should name the current level. Level texts are looked up as String.Bimodal.LowFrequencyEmphasis.Level followed by the level number, for example Level2. A value that is not a plain level number should keep today's text.

The cause is in two places that lean on each other. GetValueLabelKey ignores its value argument and always returns "String.Bimodal.LowFrequencyEmphasis", and the constructor sets LabelKey to null so that this constant value label is the only caption. The value slot is therefore used to show the name of the control, and nothing is left to show the level. Someone who steps the trimmer from "1" to "2" sees the same words before and after.

I want each slot to do its own job. LabelKey takes the existing key, so the name stays on screen with the text it already has, and GetValueLabelKey answers with a key that depends on the level. Changing only the value label would be smaller, but with LabelKey still null the name would vanish unless every level text repeated it, which makes for long labels and redundant translation. The two changes belong together, and both comments that describe the old arrangement have to be rewritten with them.

For the key itself I considered a fixed table of levels. I have no basis for a particular number of steps, though, and it probably depends on the trimmer the device offers, so a table would silently go stale. Building the key from a prefix and the number covers any step count. I parse the value rather than appending it raw, because an arbitrary string glued onto a key would produce lookups nobody has texts for. NumberStyles.None accepts digits only, and the invariant culture on both parsing and formatting keeps the key independent of the workstation's regional settings.

With the present lines, "0" and "2" both give "String.Bimodal.LowFrequencyEmphasis". With the new ones, "0" gives "String.Bimodal.LowFrequencyEmphasis.Level0" and "2" gives "String.Bimodal.LowFrequencyEmphasis.Level2". A padded "02" also ends up at Level2, since the number is formatted again after parsing. Null, an empty string, "-1" and a word such as "Off" all fail the parse and return the shared key exactly as they do today. In that case the name probably appears twice, once as caption and once as value, which is a little clumsy but readable, and better than a key without a text.

The main thing that has to follow is the string resources: every level the trimmer can take needs an entry under the new prefix, in each language. That still has to be checked before this ships, because a missing entry would probably show up as a raw key or a blank. It is also worth looking at the bimodal view once, to confirm that it shows the caption and the value label side by side when LabelKey is set. The trimmer is looked up elsewhere by the id "LowFrequencyEmphasis"; that id is passed to the base constructor and I leave it alone, along with the constructor's parameters.

A test should pin down that two different levels give two different keys, that "2" gives precisely the Level2 key, and that null, empty, negative and non-numeric values fall back to the shared one. It should also assert that LabelKey holds the shared key after construction. Running the level cases under a culture with unusual number formatting would guard the invariant handling cheaply.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
 using Galmeria.Phoenix.BusinessLogic.ProgramManager;
@@ -18,6 +19,16 @@
     public class LowFrequencyEmphasis : BimodalDiscreteData
     {
         /// <summary>
+        /// Key of the text that names the trimmer itself.
+        /// </summary>
+        private const string TrimmerLabelKey = "String.Bimodal.LowFrequencyEmphasis";
+
+        /// <summary>
+        /// Start of the key of a level text, the level number is appended to it.
+        /// </summary>
+        private const string LevelLabelKeyPrefix = TrimmerLabelKey + ".Level";
+
+        /// <summary>
         /// Factory of LowFrequencyEmphasis
         /// </summary>
         /// <param name="side">the used Side</param>
@@ -34,9 +45,8 @@
             Lazy<IFittingSupport> fittingSupport, Lazy<ISelectionSupport> selectionSupport, Lazy<ISortingService> sortingService, Lazy<IFrequencyLoweringTrimmerHelper> frequencyLoweringTrimmerHelper)
             : base("LowFrequencyEmphasis", side, confirmationService, sessionManager, trimmerManager, undoRedoManager, programManager, sideCouplingManager, eventAggregator, fittingSupport, selectionSupport, sortingService, frequencyLoweringTrimmerHelper)
         {
-            // The item has no label key of its own, so the per-value label below is the only
-            // caption shown.
-            LabelKey = null;
+            // The caption names the trimmer, the per-value label below names the current level.
+            LabelKey = TrimmerLabelKey;
         }
 
         /// <summary>
@@ -46,9 +56,16 @@
         /// <returns>The label key.</returns>
         protected override string GetValueLabelKey(string value)
         {
-            // Every value returns the same key, so the value label does not change as the level
-            // steps.
-            return "String.Bimodal.LowFrequencyEmphasis";
+            int level;
+
+            // Only plain digits count as a level. Anything else has no level text and falls back
+            // to the name of the trimmer.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out level))
+            {
+                return TrimmerLabelKey;
+            }
+
+            return LevelLabelKeyPrefix + level.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
